Outlines and paths can only be drawn today one DrawLine call at a time. Every shared corner is then transformed, stored and uploaded twice, and each caller has to write its own loop and closing segment. WireBatch should offer DrawPolyline, taking an array of points, whether the path is closed, and a color, with each corner stored once per batch. Paths longer than one batch must come out unbroken. Fewer than two points draw nothing, and a closed path of two points is a single line. DrawLine must keep drawing what it draws now, and MaxBatch must stay a line count.

The batch knows only about separate lines. DrawLine derives its slot from numLines * 2, runs both end points through transform.MulPoint, and writes two vertices with the same color. Flush then uploads numLines * 2 vertices and draws them with DrawMode.Lines. Nothing in that layout lets one line refer to a point that another line has already stored.

That is fine for scattered lines and wasteful for connected ones. In a path, the end of one segment is the start of the next, so every inner corner goes through MulPoint twice and takes up two entries in vVerts. The caller also has to write the loop, and for an outline must remember the segment that leads back to the first point. Drawing outlines is an obvious job for a wire batch, so the loop belongs here.

The smallest answer would be a method that loops over the points and calls DrawLine. It would tidy up the callers but keep the duplicated transforms and vertices. Remembering the last transformed point would save the transform but still store each corner twice. Switching to a line strip for paths would share corners, but a strip cannot hold unrelated lines, so each path would need its own draw call and the batching would be lost.

I prefer an index list alongside the vertices. The draw mode stays Lines, so single lines and paths mix freely in one batch and keep the order in which they were added. Each line becomes a pair of indices, and a path simply names the same corner in two pairs. VertexBuffer in the graphics library the file already uses has a constructor that takes an index count, and SetIndices fills it in the same way SetVertices fills the vertices. Once a buffer has indices, the count given to DrawArrays is a count of indices, so Flush has to pass two per line there, and the number of stored vertices only to SetVertices.

Take a closed square of four points on an empty batch. With four DrawLine calls today, MulPoint runs eight times and eight vertices are stored. With the new method it runs four times, four vertices are stored, and the indices are 0, 1, 1, 2, 2, 3, 3, 0. A vertex is a Float2 plus four color bytes, 12 bytes in all, so the upload drops from 96 bytes to 48 bytes of vertices and 16 bytes of indices.

The price falls on single lines. One DrawLine call still stores two vertices, but now also two ushort indices, which makes 28 bytes instead of 24. I accept that, because the alternative is two buffers or two drawing paths, with a flush whenever the caller moves from one to the other. What a single line looks like does not change: the same two transformed points, with the same color, are joined by the same line list.

The capacity argument has to be right, since vertices and lines no longer advance in a fixed ratio. Every segment adds exactly one line and at most two vertices, so the vertex count never exceeds twice the line count. With numLines checked against MaxBatch before each segment, 2048 vertices and 2048 indices are always enough, and the largest index, 2047, fits easily in a ushort. MaxBatch therefore keeps its meaning as a number of lines. The comment in DrawLine that equates 1024 lines with 2048 vertices becomes an upper bound and should say so.

The delicate case is a batch that fills up in the middle of a path. Flush resets the counters, so indices kept from before it no longer mean anything. The loop has to forget both the previous corner and the first one, then store the current corner again before continuing. The transform cannot change during the call, so the repeated corner lands on exactly the same position and no gap appears at the seam.

Numbers make this concrete. A closed path of 1500 points on an empty batch has 1500 segments. The first 1024 use 1025 vertices and are drawn. The remaining 476 begin by storing the point at position 1024 again, run through the last point, and then need the very first point, which is no longer in the batch. It is stored once more, giving 477 vertices. Had no flush happened in between, the closing segment would simply have reused the index of the first corner.

Short inputs should fall out of the segment count without special exits. An open path has one segment fewer than it has points, so an empty array gives minus one and a single point gives zero, and the loop body never runs. A closed path of two points would go there and back over the same line, which would show up with blending enabled, so closing only applies from three points upward. No vertex is stored until its segment is certain, so a path too short to draw leaves nothing behind in the batch.

DrawLine and the new method should share the code that stores a transformed point and the code that stores an index pair; otherwise the two counters could drift apart. Flush then resets both together. Its early return on numLines stays sufficient, because there are never stored vertices without a line.

Tests should pin down the indices for the closed square, and for a DrawLine followed by a path, where the path's indices must start at 2. They should also cover a path that starts on a full batch, an open and a closed path longer than 1024 segments, and arrays of zero, one and two points. A rendered comparison of an outline drawn both ways would confirm on the device that the indexed draw call covers every line.

@@ -1,9 +1,10 @@
 /*
- * Batches colored 2D lines and draws them through a vertex buffer and shader. DrawLine applies the
- * current Transform to both end points on the CPU and stores them in an array holding up to
- * MaxBatch lines. Flush uploads the stored vertices, sets the projection and a white color
- * uniform, and draws them as a line list. Begin binds the buffer and shader that Flush draws with,
- * and End flushes the lines that remain.
+ * Batches colored 2D lines and draws them through an indexed vertex buffer and shader. DrawLine and
+ * DrawPolyline apply the current Transform to each point on the CPU and store the result in an
+ * array. Two indices per line say which points it joins, so the segments of a path share their
+ * corners. A batch holds up to MaxBatch lines. Flush uploads the stored vertices and indices, sets
+ * the projection and a white color uniform, and draws them as a line list. Begin binds the buffer
+ * and shader that Flush draws with, and End flushes the lines that remain.
  */
 using System;
 using Cobalt.Base;
@@ -21,7 +22,9 @@
         private VertexBuffer      vb;
         private ShaderProgram     shd;
         private Vertex[]          vVerts;
+        private ushort[]          vIndices;
 
+        private int numVerts;
         private int numLines;
         private Matrix4 projection = Matrix4.Identity;
         private Matrix3x3A transform = Matrix3x3A.Identity;
@@ -30,9 +33,11 @@
         {
             this.gx = gx;
 
+            // A line adds two indices and at most two vertices, so both arrays have the same size.
             this.vVerts = new Vertex[2 * MaxBatch];
+            this.vIndices = new ushort[2 * MaxBatch];
 
-            this.vb = new VertexBuffer(2 * MaxBatch, VertexFormat.Float2, VertexFormat.UByte4N);
+            this.vb = new VertexBuffer(2 * MaxBatch, 2 * MaxBatch, VertexFormat.Float2, VertexFormat.UByte4N);
             this.shd = new ShaderProgram("/Application/shaders/WireBatch.cgx");
             this.shd.SetAttributeBinding(0, "aPos");
             this.shd.SetAttributeBinding(1, "aColor");
@@ -77,31 +82,81 @@
 
         public void DrawLine(Vec2 start, Vec2 end, Rgba cl)
         {
-            // A full batch of 1024 lines (2048 vertices) is drawn before the new line is stored.
+            // A full batch of 1024 lines (at most 2048 vertices) is drawn before the new line is
+            // stored.
             if (this.numLines == MaxBatch) Flush();
 
+            int a = AddVertex(start, cl);
+            int b = AddVertex(end, cl);
+            AddSegment(a, b);
+        }
+
+        /// <summary>
+        /// Draws connected lines through the given points. A closed path also joins the last point
+        /// to the first, unless there are only two points. Fewer than two points draw nothing.
+        /// </summary>
+        public void DrawPolyline(Vec2[] points, bool closed, Rgba cl)
+        {
+            int numSegments = (closed && points.Length > 2) ? points.Length : points.Length - 1;
+
+            // Indices of the path's first corner and of the current one, or -1 when the corner is
+            // not in the current batch.
+            int first = -1;
+            int prev = -1;
+            for (int i = 0; i < numSegments; i++)
+            {
+                if (this.numLines == MaxBatch)
+                {
+                    // The flush drops the stored corners, so the path has to store them again.
+                    Flush();
+                    first = -1;
+                    prev = -1;
+                }
+
+                if (prev < 0) prev = AddVertex(points[i], cl);
+                if (i == 0) first = prev;
+
+                int next;
+                if (i + 1 < points.Length) next = AddVertex(points[i + 1], cl);
+                else if (first >= 0)       next = first;
+                else                       next = AddVertex(points[0], cl);
+
+                AddSegment(prev, next);
+                prev = next;
+            }
+        }
+
+        private int AddVertex(Vec2 pos, Rgba cl)
+        {
+            int i = this.numVerts++;
+            this.vVerts[i].Pos = this.transform.MulPoint(pos);
+            this.vVerts[i].Cl  = cl;
+            return i;
+        }
+
+        private void AddSegment(int a, int b)
+        {
             int i = this.numLines * 2;
-            start = this.transform.MulPoint(start);
-            end   = this.transform.MulPoint(end);
-            this.vVerts[i].Pos = start;
-            this.vVerts[i].Cl  = cl;
-            this.vVerts[i + 1].Pos = end;
-            this.vVerts[i + 1].Cl  = cl;
+            this.vIndices[i]     = (ushort)a;
+            this.vIndices[i + 1] = (ushort)b;
             this.numLines++;
         }
 
         private void Flush()
         {
             if (this.numLines == 0) return;
-            int numVerts = this.numLines * 2;
-            this.vb.SetVertices(this.vVerts, 0, 0, numVerts);
+            int numIndices = this.numLines * 2;
+            this.vb.SetVertices(this.vVerts, 0, 0, this.numVerts);
+            this.vb.SetIndices(this.vIndices, 0, 0, numIndices);
 
             this.shd.SetUniformValue(0, ref this.projection);
             Vector4 cl = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
             this.shd.SetUniformValue(1, ref cl);
 
-            this.gx.DrawArrays(DrawMode.Lines, 0, numVerts);
+            // The buffer has indices, so the count is in indices and not in vertices.
+            this.gx.DrawArrays(DrawMode.Lines, 0, numIndices);
 
+            this.numVerts = 0;
             this.numLines = 0;
         }
 
